Nothing outside the enemies manager can find out how many enemies are currently in the scene. It answers only for one enemy at a time, by name or by game object, so wave logic that wants to start when the field is empty, or a counter on screen, would have to keep its own tally. Please let other code read the current number of enemies and be told whenever it changes. The number must be right when several enemies share a name, and when an enemy is destroyed without being despawned first. Existing lookups, registration and error messages must behave as they do now.

The manager holds everything needed to answer "how many enemies are there", but it never gives that answer out. The maps `enemies` and `enemiesByObj` are private, and the questions other code asks are about a single enemy: the projectiles and the range trigger pass a game object and get an enemy or a yes or no back. Anyone who cares about the field as a whole, typically wave logic waiting for it to empty, would have to shadow every spawn and removal, and that copy would drift from the real one.

The first decision is which map to count. The name map is wrong, because it can hold only one enemy per name: `OnEnemyCreated` drops the earlier entry when a name repeats. The handler map is wrong for a different reason. The class comment says the enemy's `OnDestroy` drops only the name and object entries, so an enemy destroyed without a despawn leaves its handler behind, and a count taken there might never get back to zero. The object map is keyed by the game object and is cleared on both routes, so `ExistingCount` is simply its `Count`.

Two enemies both named "Pygmy" on separate objects A and B show the difference. Today, after both are created, the name map holds one entry and the object map two, and nothing public reports either figure. With the new property the count reads 1 after A and 2 after B, with a notification each time. When A is removed, the name entry goes too, even though it belongs to B by then, so a count by name would already say 0 with B still standing. `ExistingCount` says 1, and reaches 0 only when B goes.

The notification belongs in `OnEnemyCreated` and `OnEnemyDestoyed`, since those are where the object map changes. Raising it in each typed `Register` overload would repeat the same call for every enemy type, and raising it only from `UnRegister` would miss enemies destroyed directly. On removal I raise it inside the branch that finds the object. A despawned enemy whose `OnDestroy` runs later therefore causes no second notification, because its object is no longer in the map.

Creation needs the same care. If an object is already present, the entry is removed and added again, so the count ends where it started. I note beforehand whether the object is new and raise the event only in that case. Registering A again while it is held alone logs the name and object errors just as now, keeps the count at 1 and stays silent. In both methods the event comes after the maps are settled, so a listener that reads the count or looks up an enemy sees the finished state.

I make the event a plain `System.Action` without a number. A listener may well spawn the next wave as soon as it sees zero, which raises the event again while the first round is still running. Had each call carried a figure, a later listener could hear the new count first and the stale zero last. Reading `ExistingCount` on each call always ends on the current value, although in that nested case a later listener may not observe the zero at all.

Some limits belong in the comments rather than in code. The enemy subclasses store the handler that `Register` returns, so when the creation event fires that assignment has not happened yet, and a listener should not lean on the enemy's handler at that moment. The count also means "held by the manager", not "alive": the range trigger asks `IsAlive` separately on an enemy it has looked up, so a dying enemy probably still counts until it despawns. And scene teardown can bring the count to zero, which is not the same as a cleared wave.

A test should pin down the shared-name case, the direct call to `OnEnemyDestoyed`, a repeated removal that raises nothing, and a repeated creation of the same object that leaves both count and event untouched. It should also check that removal works with no listener attached, which the null check in the helper covers.

@@ -4,7 +4,8 @@
  * creates the matching role handler, keys it by the enemy, and indexes the enemy by name and by
  * GameObject. Despawn calls UnRegister, which drops all three entries, while the enemy's OnDestroy
  * drops only the name and object entries. A repeated key is logged and replaced, so the newest
- * registration wins.
+ * registration wins. ExistingCount tells how many enemies are held at the moment, and
+ * ExistingCountChanged is raised each time that number goes up or down.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,23 @@
 		Dictionary<string, Enemy> enemies = new Dictionary<string, Enemy> ();
 		Dictionary<GameObject, Enemy> enemiesByObj = new Dictionary<GameObject, Enemy> ();
 		
+		/// <summary>
+		/// Raised after ExistingCount has changed; read the property for the current number. When
+		/// an enemy is added this runs before Register returns, so the enemy has not stored its
+		/// handler yet. Destroying the scene can also bring the count down to zero.
+		/// </summary>
+		public event System.Action ExistingCountChanged;
+		
+		/// <summary>
+		/// Number of enemies held by the manager, whether or not they are still alive. Counted by
+		/// GameObject, because enemies with the same name share one entry in the name map and the
+		/// handler map keeps enemies that were destroyed without UnRegister.
+		/// </summary>
+		public int ExistingCount
+		{
+			get { return enemiesByObj.Count; }
+		}
+		
 		public EnemiesManager ()
 		{
 		}
@@ -91,7 +109,16 @@
 				enemies.Remove (enemy.name);
 			
 			if(enemiesByObj.ContainsKey (enemy.gameObject))
+			{
 				enemiesByObj.Remove (enemy.gameObject);
+				NotifyExistingCountChanged ();
+			}
+		}
+		
+		private void NotifyExistingCountChanged ()
+		{
+			if(ExistingCountChanged != null)
+				ExistingCountChanged ();
 		}
 		
 		public bool IsActive (Enemy enemy)
@@ -113,12 +140,17 @@
 			}
 			enemies.Add (enemy.name, enemy);
 			
-			if(enemiesByObj.ContainsKey (enemy.gameObject))
+			bool isNewObject = !enemiesByObj.ContainsKey (enemy.gameObject);
+			if(!isNewObject)
 			{
 				enemiesByObj.Remove (enemy.gameObject);
 				Debug.LogError ("[EnemiesManager::Register] try to register twice");
 			}
 			enemiesByObj.Add (enemy.gameObject, enemy);
+			
+			// a replaced entry leaves the count as it was
+			if(isNewObject)
+				NotifyExistingCountChanged ();
 		}
 		
 		/// <summary>
